The text for a batch edit lists keywords in whatever order the database returns them, so it does not match the selection the user started from. If a selected keyword is not found or its query fails, the export still reports success and nothing tells the caller which keywords are absent. Rows read before a failure are also kept or lost depending on whether a later chunk succeeds. The lines should follow the order of the selected IDs, rows already read should always be kept, and the caller should be able to find out which selected IDs got no line.

ExportToBatch works from the list of selected IDs given to the constructor and produces one tab-separated line per keyword. Today each row is appended to _ExportSB as soon as the reader delivers it. The text therefore carries the order of the reader, and nothing in the append step looks at the position of the ID in the selection.

That matters because this text feeds a batch edit. A user who picked or sorted keywords in a certain order probably expects to see that order when the text appears, and checking a long list against the selection is tedious when the two disagree.

Take a selection of 30, 10, 20, and suppose the reader delivers 10, 20, 30. The present code appends the lines for 10, 20 and 30 in that order. With the new code the text has 30, then 10, then 20, whatever the reader does.

The second gap is silence about absences. The method's own summary says it returns true even when some chunk failed and was only logged. An ID with no matching row is quieter still, since no exception occurs at all. A caller that gets true and a text with two lines for three IDs has to parse the text to learn what is wrong, and the line need not even contain the ID.

The third problem sits in how oBatchText is assigned. It is set from the builder only after a chunk has finished without an error. If a chunk throws after two rows, those two rows are already in the builder. When a later chunk succeeds they come out with it; when the failing chunk was the last one, they are dropped. The same failure gives two outcomes depending on its position.

All three come from writing the final text while still reading. I want to separate the two: hold each finished line under its keyword ID during the read, and write the text once after the last chunk, walking the selection. The order then comes from the selection, an ID without a held line is by definition missing, and a row that was read is written regardless of which chunk failed later.

Asking the database to sort is not a real alternative, because a selection order is not a column value. Sorting inside each chunk would work only if the chunks themselves follow the selection, which I would have to check in the splitting helper. A single dictionary over all chunks does not depend on that. The cost is memory: all lines stay in the dictionary until the text is built, so for a moment they exist alongside the builder's copy. The present code already accumulates the whole text, so this is more of the same rather than a new kind of growth.

The key comes from the reader, from the column named by string-table entry 12488, which is the column each chunk is filtered on. I look the name up once before the loop and convert the value with Convert.ToInt64. GPrice is already read from the reader by name in the same place, so reading another selected column that way fits. It is still worth confirming against a real query that the union command exposes the column under that plain name.

Repeated IDs need care. If the same ID appears twice in the selection and the two copies land in different chunks, the row is probably read twice, and today that gives two lines. I keep a list of lines per ID, so no row that was read disappears, and I handle an ID only at its first occurrence. For a selection of 5, 7, 5 where 5 was read twice, the text has both lines for 5 and then the line for 7. An absent ID is likewise recorded only once.

For the missing IDs, a read-only property on the class is the compatible choice. Changing the return value to false when something is absent would alter what existing callers do with a usable text, and another out parameter would break their calls. The property starts empty, is reset at the start of each run, and lists IDs in selection order. It has meaning only when the method returns true, because on false there is no text to compare with, and its summary says so.

Cancellation during the read keeps its present meaning. The callback stops, the method still returns true, and the text holds the rows read so far, now in selection order. The IDs that were not reached appear among the missing ones, which is accurate: the property says which IDs have no line, not why. A caller that cares about the cause can look at the cancel state itself.

Because the selection is now walked after the queries as well, I take a copy of it before they begin. Otherwise a caller that changes its list while the export runs could make the final walk throw. The copy costs one list of longs and keeps the order fixed to what was selected at the start.

The line format stays as it is: cells joined by tabs, no tab at the end, and AppendLine for the newline, so values a, b and c still give "a\tb\tc" and a line break. Joining moves into a small helper with the same loop. ExportLine's summary says it can return null, and that still raises at the cell count, as it does now, before the row is counted. Progress is still reported once per row as it is read, so the bar keeps moving during the slow part.

A test should pin down the 30, 10, 20 selection against a reader that delivers ascending IDs, and expect the selection order with an empty missing list. Another should leave 10 without a row and expect lines for 30 and 20, with only 10 reported. A third should make the last chunk throw after its first row and expect that row in the text, with the chunk's unread IDs reported. The repeated selection of 5, 7, 5 deserves a case too, as does a second run on the same instance, to show that the missing list does not carry over.

@@ -3,9 +3,10 @@
  * ExportToBatch picks the output columns from the select type and the batch column config. It then
  * queries the keyword table one chunk of IDs at a time, over a connection opened in the
  * constructor, and turns each row into an MKeyword. ExportLine renders that model as one string
- * per column through ExportHelper. Rows are joined with tabs and newlines into a single
- * StringBuilder, progress and cancellation go through the TaskCommand, and errors are logged
- * rather than thrown.
+ * per column through ExportHelper. The cells of a row are joined with tabs, and the finished lines
+ * are held by keyword ID until every chunk has been read. They are then written in the order of
+ * the selection, and the selected IDs that got no line are listed in MissingUuid. Progress and
+ * cancellation go through the TaskCommand, and errors are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         /// Fetched once for the DBKey in the constructor and reused by the query of every chunk.
         /// </summary>
         private DbConnection _Conn;
+        private List<long> _MissingUuid = new List<long>();
+
+        /// <summary>
+        /// Selected IDs that have no line in the text of the last ExportToBatch run, in selection
+        /// order and each listed once. An ID is listed whether its row was not found, its chunk
+        /// failed or the run was cancelled before reaching it. Only meaningful after ExportToBatch
+        /// returned true.
+        /// </summary>
+        public List<long> MissingUuid
+        {
+            get { return _MissingUuid; }
+        }
 
         public KeywordExportBatch(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, EBatchEditSelectType aBatchEditSelectType)
         {
@@ -61,11 +74,13 @@
         /// <summary>
         /// Returns false on cancellation before the query stage or on an error outside the chunk
         /// loop. Otherwise it returns true, even when some chunk failed and was only logged.
-        /// oBatchText starts empty so it is assigned on every path.
+        /// oBatchText starts empty so it is assigned on every path. Its lines follow the order of
+        /// the selected IDs, and MissingUuid tells which of those IDs have no line.
         /// </summary>
         public bool ExportToBatch(out string oBatchText)
         {
             oBatchText = "";
+            _MissingUuid = new List<long>();
             try
             {
                 if (_TaskCommand.IsCancel) { return false; }
@@ -75,7 +90,14 @@
                 int _TaskTotalCount = _SelectedUuid.Count;
                 int _TaskCurrentCount = 0;
 
-                StringBuilder _ExportSB = new StringBuilder();
+                // The text is written after the last query, so the order is copied here in case the
+                // caller changes its list while the export runs.
+                List<long> _SelectedOrder = new List<long>(_SelectedUuid);
+
+                // Finished lines of all chunks, held under the value of the column the chunks are
+                // filtered on. Rows read before a chunk fails stay in here.
+                string _KeyColumn = StringTable.StringTable.GetString(12488);
+                Dictionary<long, List<string>> _Lines = new Dictionary<long, List<string>>();
 
                 List<string> KeywordColumn = new List<string>();
                 // Only in Contain mode do PName and GName lead each line, ahead of the configured
@@ -141,27 +163,14 @@
                                 _Model.GPrice = MyConvert.ToDouble(_Reader[DBName.FN_GPrice].ToString());
 
                                 List<string> _LResult = this.ExportLine(_Model, KeywordColumn);
-                                // Cells are joined with tabs and no trailing tab, so values a, b
-                                // and c become "a\tb\tc", followed by the newline appended below.
-                                for (int i = 0; i < _LResult.Count; i++)
-                                {
-                                    _ExportSB.Append(_LResult[i]);
-                                    if (i != _LResult.Count - 1)
-                                    {
-                                        _ExportSB.Append("\t");
-                                    }
-                                }
-                                _ExportSB.AppendLine();
+                                // The reader's row order is not the selection order, so the line is
+                                // only held here and written by BuildBatchText.
+                                this.AddLine(_Lines, Convert.ToInt64(_Reader[_KeyColumn]), _LResult);
 
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 _TaskCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount);  //递增显示进度
                             }
                         });
-
-                        // The builder accumulates across chunks, so this holds every row so far;
-                        // if a later chunk throws it is logged and skipped, and the earlier text
-                        // stays in oBatchText.
-                        oBatchText = _ExportSB.ToString();
                     }
                     catch (Exception _Ex)
                     {
@@ -169,6 +178,10 @@
                     }
                 }
 
+                // Written once after the last chunk, so every row that was read is in the text no
+                // matter which chunk failed.
+                oBatchText = this.BuildBatchText(_Lines, _SelectedOrder);
+
                 return true;
             }
             catch (Exception _Ex)
@@ -176,6 +189,61 @@
                 ServiceLocator.GetLogParent().Print.Error(_Ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the cells of one row into a line and holds it under the keyword ID. An ID selected
+        /// twice can be read by two chunks, so each ID has a list of lines rather than a single one.
+        /// </summary>
+        private void AddLine(Dictionary<long, List<string>> aLines, long aUuid, List<string> aCells)
+        {
+            // Cells are joined with tabs and no trailing tab, so values a, b and c become
+            // "a\tb\tc"; the newline is added by BuildBatchText.
+            StringBuilder _LineSB = new StringBuilder();
+            for (int i = 0; i < aCells.Count; i++)
+            {
+                _LineSB.Append(aCells[i]);
+                if (i != aCells.Count - 1)
+                {
+                    _LineSB.Append("\t");
+                }
+            }
+
+            List<string> _UuidLines;
+            if (!aLines.TryGetValue(aUuid, out _UuidLines))
+            {
+                _UuidLines = new List<string>();
+                aLines.Add(aUuid, _UuidLines);
+            }
+            _UuidLines.Add(_LineSB.ToString());
+        }
+
+        /// <summary>
+        /// Writes the held lines in the order of aSelectedOrder and adds each ID without a line to
+        /// MissingUuid. A repeated ID is handled only where it first occurs, so its lines are not
+        /// written again and it is not listed as missing twice.
+        /// </summary>
+        private string BuildBatchText(Dictionary<long, List<string>> aLines, List<long> aSelectedOrder)
+        {
+            StringBuilder _ExportSB = new StringBuilder();
+            HashSet<long> _Done = new HashSet<long>();
+            foreach (long _Uuid in aSelectedOrder)
+            {
+                if (!_Done.Add(_Uuid)) { continue; }
+
+                List<string> _UuidLines;
+                if (!aLines.TryGetValue(_Uuid, out _UuidLines))
+                {
+                    _MissingUuid.Add(_Uuid);
+                    continue;
+                }
+
+                foreach (string _Line in _UuidLines)
+                {
+                    _ExportSB.AppendLine(_Line);
+                }
+            }
+            return _ExportSB.ToString();
         }
 
         /// <summary>
